When a printed slip or an additional-information section runs past the bottom of a page, its remaining rows continue on the next page with nothing above them to say which slip or section they belong to. With several slips in a row, the reader has to turn back to find out.

Let calling code ask for the section title to be repeated, marked as continued in English and French, above the first row on each further page. It must be off unless requested, so today's output stays as it is. A page with no further rows gets no repeated title. Forms built from resource tables and the on-screen slip view are not included.

A section in this class starts with AddTitleFor, which puts a title on the page in an English and a French label and moves the lineDown cursor below it. Rows then follow, each placed by AddAtLine at the cursor, with the cursor moving 25 and NewPageAsNeeded being asked whether the page is full. Nothing in that sequence remembers the title. Once the page changes, the rows carry on at the top of the new page with no heading.

The cause is that the title text lives only in the title1 parameter of AddTitleFor. The row code in AddAdditionalInfoForATable knows its table and its row, but not the heading it sits under. To repeat a title, the object has to keep two things: the text of the current section title, and the page on which that title was last placed.

The tempting place for the repeat is NewPageAsNeeded, since that is where the page changes. I decide against it. The row code asks for a new page straight after placing a row, before anyone knows whether another row follows. If the last row of a slip fills the page, a title placed there would announce a continuation that never comes. NewPageAsNeeded is also shared by code that has no section title at all.

So the repeat happens just before a row is placed. At that moment a row certainly follows, and the only question is whether the current page is the one that last received the title. Comparing currPage with the remembered page answers that without any flag that has to be set and cleared, and it works for a second and a third continuation page as well, because placing the repeated title updates the remembered page.

Take a row placed with the cursor at 1475. The cursor becomes 1500, which is the point where a new page opens. Suppose the new page starts the cursor at 50. Under the present lines the next row goes at 50 with nothing above it. With the option on, the title goes at 50, the cursor moves to 75 and the row goes at 75. With the option off, the row still goes at 50.

For the text, take a slip titled "T4(2)". Today both labels carry "T4(2)" on the first page and nothing appears on the second. With the option on, the first page is unchanged, and the second page gets "T4(2) (continued)" in the English label and "T4(2) (suite)" in the French one. The title already goes into two separate labels, so each can take its own wording without consulting the application language.

I make this an opt-in property on the manager, false by default. Repeating a title costs 25 units on every continuation page, so a long section can spill onto one more page than it does now, and existing callers should not see their page counts move. A parameter on each public method would also work, but the choice concerns the whole document, and a property leaves the signatures used by the slip and additional-information callers alone.

An empty title needs care. AddTitleFor places nothing for null or empty input, and if it also left the remembered text alone, an untitled section could later repeat the title of the section before it. I therefore record title1 on every call, before the empty check, so that an untitled section has nothing to repeat. The remembered page may then be out of date, but it does not matter because the text is tested as well.

AddTitleFor can itself open a new page before placing the title. The page must be remembered after that decision, not before, or the first row would find a mismatch and repeat a title that stands right above it. Recording the page in the method that places the two labels settles the order for the first placement and for the repeats alike.

The arithmetic that moves a title label onto the cursor is written out four times at present, twice in AddTitleForAdditionalInfo and twice in AddTitleFor. Repeating a title would add another pair. I move it into one helper that clones the template label, sets the text, measures it, shifts it up or down and adds it to the current page. The steps and their order stay the same, so for a label whose top is 300 and a cursor of 120, it still moves up by 180.

Only the section title is repeated, not the larger title placed by AddTitleForAdditionalInfo. The section title is the one that tells one slip from the next, while the larger one heads a group and can cover several sections. Repeating both would take twice the space on each continuation page for little extra information.

The repeat is asked for in two places: before a row in AddAdditionalInfoForATable, and in AddTslipInfo inside the branch where a row element has been chosen. In the second place the position matters, since an entry whose type yields no element places no row and must not bring a title with it. Forms built from resource tables also use AddTitleFor, so their title is remembered, but their row code does not ask for the repeat and their output stays the same. Any later slip or section probably passes through AddTitleFor before its own rows and replaces that text.

The remembered title and page start out null in the constructor together with the other layout state. The property is not touched there, since its default is already false, and it can be switched on any time before the rows are placed. The comment at the top of the file describes the shared cursor and the page break, so it gets a sentence on repeated titles as well.

A test should lay out a slip long enough to cross a page and check both settings. With the option off, the second page holds no title label and its first row sits where it does today. With it on, the second page holds one English and one French label with the marked text, and the first row sits 25 lower. Two more cases are worth pinning down: a section whose last row exactly fills a page, where the fresh page must carry no title, and a section with an empty title following a titled one, where nothing may be repeated.

@@ -4,7 +4,8 @@
  * template file (display or print) and keeps the template elements it needs in fields. AddForm,
  * GenerateAdditionalPrintInfo, AddTslipInfo and AddTslipInfoForDisplay then place clones onto
  * currPage, all sharing the lineDown cursor and NewPageAsNeeded, which opens a new page once the
- * cursor reaches 1500. FormList appends a closing template to the last page once and returns all
+ * cursor reaches 1500. With RepeatTitleOnNewPage set, slip and additional-info rows that run onto a
+ * new page get their title again. FormList appends a closing template to the last page once and returns all
  * pages. Slip row schemas come from an embedded XML resource that is loaded once and cached in a
  * static DataSet.
  */
@@ -69,6 +70,21 @@
 		/// (display mode only) plus other non-label components inside the 1300 by 130 top box.
 		/// </summary>
 		private ZenleRex.Graphics.TaxComponentCollection taxCompFirstPageCol;
+		/// <summary>
+		/// Text last passed to AddTitleFor; null or empty when the current section has no title.
+		/// </summary>
+		private string sectionTitle;
+		/// <summary>
+		/// Page on which the section title was last placed; a row going onto any other page is a
+		/// continuation.
+		/// </summary>
+		private ZenleRex.Graphics.TaxComponentCollection sectionTitlePage;
+
+		/// <summary>
+		/// When true, slip rows (AddTslipInfo) and additional-info rows that run onto a new page
+		/// are preceded there by their section title, marked as continued. False by default.
+		/// </summary>
+		public bool RepeatTitleOnNewPage { get; set; }
 
 		public ZenleRexDynamicFormMgr(TaxEngineManager eng, bool fordisplay)
 		{
@@ -94,6 +110,8 @@
 			this.lineDown = -1;
 			this.pages = new ArrayList();
 			this.done = false;
+			this.sectionTitle = null;
+			this.sectionTitlePage = null;
 			this.comp = new Graphics.TaxComponentWinCollection();
 			char directorySeparatorChar = Path.DirectorySeparatorChar;
 			// Template directory: install dir, TaxForms, ZenleRex, then the federal form sub-path,
@@ -584,6 +602,7 @@
 						{
 							this.lineDown = top.Y;
 						}
+						this.RepeatSectionTitleAsNeeded();
 						// Cursor moves a fixed 25 per row whatever the row's height, then a page
 						// break is checked.
 						this.AddAtLine(taxFormCRAPrintElm, top);
@@ -601,14 +620,71 @@
 		/// </summary>
 		private void AddTitleForAdditionalInfo(string title1, string title2)
 		{
+			if (!this.NewPageAsNeeded(this.lineDown + 25 + 50))
+			{
+				this.lineDown += 25;
+			}
+			this.PlaceTitleLabel(this.taxFormTitle1Label, title1);
+			this.PlaceTitleLabel(this.taxFormTitle1FrenchLabel, title2);
+			this.lineDown += 25;
+		}
+
+		/// <summary>
+		/// Adds a title-2 heading in both languages with the same text; empty or null input adds
+		/// nothing and leaves the cursor unchanged.
+		/// </summary>
+		private void AddTitleFor(string title1)
+		{
+			// Recorded even when empty, so an untitled section never repeats an earlier title.
+			this.sectionTitle = title1;
+			if (!string.IsNullOrEmpty(title1))
+			{
+				if (!this.NewPageAsNeeded(this.lineDown + 50))
+				{
+					this.lineDown += 25;
+				}
+				this.PlaceSectionTitle(title1, title1);
+			}
+		}
+
+		/// <summary>
+		/// Places the title-2 labels at the cursor, remembers the page they went onto, and moves
+		/// the cursor down 25.
+		/// </summary>
+		private void PlaceSectionTitle(string title_en, string title_fr)
+		{
+			this.PlaceTitleLabel(this.taxFormTitle2Label, title_en);
+			this.PlaceTitleLabel(this.taxFormTitle2FrenchLabel, title_fr);
+			this.sectionTitlePage = this.currPage;
+			this.lineDown += 25;
+		}
+
+		/// <summary>
+		/// Called just before a row is placed, so a page that receives no further rows gets no
+		/// title. Does nothing unless RepeatTitleOnNewPage is set and the page has changed since
+		/// the section title was placed.
+		/// </summary>
+		private void RepeatSectionTitleAsNeeded()
+		{
+			if (!this.RepeatTitleOnNewPage || string.IsNullOrEmpty(this.sectionTitle))
+			{
+				return;
+			}
+			if (this.currPage != this.sectionTitlePage)
+			{
+				this.PlaceSectionTitle(this.sectionTitle + " (continued)", this.sectionTitle + " (suite)");
+			}
+		}
+
+		/// <summary>
+		/// Adds a clone of a template title label with the given text to the current page.
+		/// </summary>
+		private void PlaceTitleLabel(Graphics.TaxFormLabel template, string title)
+		{
 			STPoint top = default(STPoint);
 			STPoint bottom = default(STPoint);
-			if (!this.NewPageAsNeeded(this.lineDown + 25 + 50))
-			{
-				this.lineDown += 25;
-			}
-			Graphics.TaxFormLabel taxFormLabel = (Graphics.TaxFormLabel)this.taxFormTitle1Label.Clone();
-			taxFormLabel.Label = title1;
+			Graphics.TaxFormLabel taxFormLabel = (Graphics.TaxFormLabel)template.Clone();
+			taxFormLabel.Label = title;
 			taxFormLabel.Bbox(ref top, ref bottom);
 			// Moves the label so its top equals lineDown, whichever side of the cursor it started
 			// on.
@@ -621,61 +697,6 @@
 				taxFormLabel.PlusY((float)(this.lineDown - top.Y));
 			}
 			int num = this.currPage.Add(taxFormLabel);
-			Graphics.TaxFormLabel taxFormLabel2 = (Graphics.TaxFormLabel)this.taxFormTitle1FrenchLabel.Clone();
-			taxFormLabel2.Label = title2;
-			taxFormLabel2.Bbox(ref top, ref bottom);
-			if (top.Y > this.lineDown)
-			{
-				taxFormLabel2.MinusY((float)(top.Y - this.lineDown));
-			}
-			else
-			{
-				taxFormLabel2.PlusY((float)(this.lineDown - top.Y));
-			}
-			int num2 = this.currPage.Add(taxFormLabel2);
-			this.lineDown += 25;
-		}
-
-		/// <summary>
-		/// Adds a title-2 heading in both languages with the same text; empty or null input adds
-		/// nothing and leaves the cursor unchanged.
-		/// </summary>
-		private void AddTitleFor(string title1)
-		{
-			if (!string.IsNullOrEmpty(title1))
-			{
-				STPoint top = default(STPoint);
-				STPoint bottom = default(STPoint);
-				if (!this.NewPageAsNeeded(this.lineDown + 50))
-				{
-					this.lineDown += 25;
-				}
-				Graphics.TaxFormLabel taxFormLabel = (Graphics.TaxFormLabel)this.taxFormTitle2Label.Clone();
-				taxFormLabel.Label = title1;
-				taxFormLabel.Bbox(ref top, ref bottom);
-				if (top.Y > this.lineDown)
-				{
-					taxFormLabel.MinusY((float)(top.Y - this.lineDown));
-				}
-				else
-				{
-					taxFormLabel.PlusY((float)(this.lineDown - top.Y));
-				}
-				int num = this.currPage.Add(taxFormLabel);
-				Graphics.TaxFormLabel taxFormLabel2 = (Graphics.TaxFormLabel)this.taxFormTitle2FrenchLabel.Clone();
-				taxFormLabel2.Label = title1;
-				taxFormLabel2.Bbox(ref top, ref bottom);
-				if (top.Y > this.lineDown)
-				{
-					taxFormLabel2.MinusY((float)(top.Y - this.lineDown));
-				}
-				else
-				{
-					taxFormLabel2.PlusY((float)(this.lineDown - top.Y));
-				}
-				int num2 = this.currPage.Add(taxFormLabel2);
-				this.lineDown += 25;
-			}
 		}
 
 		/// <summary>
@@ -791,6 +812,7 @@
 				}
 				if (taxFormCRAPrintElm != null)
 				{
+					this.RepeatSectionTitleAsNeeded();
 					foreach (object obj2 in taxFormCRAPrintElm.CompList)
 					{
 						Graphics.TaxFormComponent taxFormComponent = (Graphics.TaxFormComponent)obj2;
